A prediction for the next draw always uses every draw on record for a lottery type. A caller who believes only recent draws matter, or who wants to compare a short window with the full history, has no way to ask for that. Let callers limit a ranking to a chosen number of the most recent draws, both for one type and for all enabled types. A type with fewer draws than the limit should use everything it has, and a limit below one should be refused with an argument error. Existing calls that give no limit must behave as they do now.

StartRanking takes one argument, the lottery type, and hands the work to StartRankingBy, which loads the history through GetNumberList with SortType.Asc. Apart from a null or empty check, nothing happens to that list before the ranking starts, so the prediction rests on all of it. How many draws count is therefore decided by how much data happens to be stored, and a caller cannot influence it.

The natural spot for a limit is right after the history has been loaded and found non-empty. The order is ascending, so the newest draws should sit at the end of the list, and the window is simply its tail. I read ascending as oldest first, which is what the sort argument suggests; it is worth confirming against the data layer, because if the order ran the other way the window would hold the oldest draws instead.

I considered fetching only the needed rows, for instance by asking for descending order and stopping early. That needs either a count argument on GetNumberList, which I do not know to exist, or a reversal afterwards to restore the ascending order that the ranking gets today. Cutting the tail in memory costs a full load, but the present code already pays for that, and the order stays exactly as it is.

The cut uses GetRange rather than removing the front of the loaded list. GetRange builds a new list, while RemoveRange would shorten the one GetNumberList returned. If the data layer keeps that list for later calls, which I would have to check, shortening it would quietly damage the next full ranking. A short copy avoids the question.

For the public side I prefer a second StartRanking with a nullable recentCount, with the one-argument form forwarding null. An optional parameter would also keep ordinary calls compiling, but it would change the existing method's signature for anything already built against it. A backend test calls StartRanking with only CpType.HeNeiWu, and that call keeps binding to the same method. Null means the whole history, which is clearer than giving zero a special meaning.

Take a type with 500 stored draws. Today StartRanking(type) ranks all 500, and it still does, because recentCount is null and the trimming condition is false. With a limit of 100 the new code takes GetRange(400, 100), so positions 400 to 499 go forward, still ascending. With only 60 draws stored and the same limit, 60 is not greater than 100, so all 60 are used. A limit equal to the number of draws also leaves the list alone.

A limit of zero or less has no sensible meaning: zero would leave an empty history for the ranking, and a negative count would make GetRange fail with an error about its own arguments. I check it at the top of the new StartRanking and throw ArgumentOutOfRangeException naming recentCount. Checking there, before any type is chosen or loaded, makes the failure the same whether or not a type is given, and even for Keno and Plw, for which StartRankingBy returns null. The check does not touch callers of the one-argument form, since null passes it.

Both routes into StartRankingBy have to carry the limit, the single type and the loop over the enabled types. Missing the second would be easy to overlook, because a ranking of all types would still return results, only based on the full history. The limit applies to each type separately, so 100 means up to 100 draws of every type and not 100 shared among them. The class comment says the history is loaded and passed on, so it has to mention the trimming too, and the exception needs the System import.

A test should pin down that a limit at or above the number of stored draws gives the same result as no limit, that a smaller limit gives the same result as ranking a history holding only the last draws, and that zero and minus one throw. Another case should run with no type and a limit, to guard the loop. One thing remains to be checked: the single algorithm probably needs some minimum number of draws to say anything useful, so a very small limit may well yield few predictions or none. I leave that choice to the caller and do not invent a lower bound here.

@@ -1,9 +1,10 @@
 /*
  * Produces predictions for the next draw of one lottery type, or of every type enabled in the
  * configuration, and merges them into one list. StartRanking picks the types. StartRankingBy loads
- * each type's number history in ascending order and passes it to ChanceRankApi_Single, whose
- * results are appended.
+ * each type's number history in ascending order, trims it to the most recent draws when the caller
+ * asks for a limit, and passes it to ChanceRankApi_Single, whose results are appended.
  */
+using System;
 using System.Collections.Generic;
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -26,6 +27,21 @@
         /// </summary>
         public List<NoticeInfoExMany> StartRanking(CpType? type)
         {
+            // No limit: the whole history of each type is used.
+            return this.StartRanking(type, null);
+        }
+
+        /// <summary>
+        /// 开始推送下一期结果，可限定只使用最近若干期的历史数据
+        /// </summary>
+        /// <param name="type">彩种，为空时使用配置中启用的全部彩种</param>
+        /// <param name="recentCount">每个彩种使用的最近期数，为空时使用全部历史数据</param>
+        public List<NoticeInfoExMany> StartRanking(CpType? type, int? recentCount)
+        {
+            // Refused before any type is loaded, so a bad limit fails the same way for every type.
+            if (recentCount.HasValue && recentCount.Value < 1)
+                throw new ArgumentOutOfRangeException("recentCount", "The number of recent draws must be at least 1.");
+
             List<NoticeInfoExMany> allList = new List<NoticeInfoExMany>();
             List<NoticeInfoExMany> currList = new List<NoticeInfoExMany>();
 
@@ -33,7 +49,7 @@
             // GrapEntity.OnUsedCpType setting.
             if (type.HasValue)
             {
-                currList = this.StartRankingBy(type.Value);
+                currList = this.StartRankingBy(type.Value, recentCount);
                 if (currList != null && currList.Count > 0)
                     allList.AddRange(currList);
             }
@@ -49,7 +65,8 @@
                 for (int i = 0; i < cpTypeList.Count; i++)
                 {
                     cpType = (CpType)cpTypeList[i];
-                    currList = this.StartRankingBy(cpType);
+                    // The limit counts draws per type, not across all types.
+                    currList = this.StartRankingBy(cpType, recentCount);
                     if (currList != null && currList.Count > 0)
                         allList.AddRange(currList);
                 }
@@ -60,7 +77,9 @@
         /// <summary>
         /// 预测下一期
         /// </summary>
-        private List<NoticeInfoExMany> StartRankingBy(CpType cpType)
+        /// <param name="cpType">彩种</param>
+        /// <param name="recentCount">使用的最近期数，为空时使用全部历史数据</param>
+        private List<NoticeInfoExMany> StartRankingBy(CpType cpType, int? recentCount)
         {
             // Keno and Plw yield null, which the caller skips in the same way as an empty history.
             if (cpType == CpType.Keno || cpType == CpType.Plw)
@@ -69,6 +88,13 @@
             List<NumberInfo> numberSrcList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj, SortType.Asc);
             if (numberSrcList == null || numberSrcList.Count == 0)
                 return null;
+            // The history is ascending, so the most recent draws are at the end. GetRange copies them
+            // and leaves the loaded list as it is. A history shorter than the limit is used whole.
+            if (recentCount.HasValue && numberSrcList.Count > recentCount.Value)
+            {
+                int startIndex = numberSrcList.Count - recentCount.Value;
+                numberSrcList = numberSrcList.GetRange(startIndex, recentCount.Value);
+            }
             List<NoticeInfoExMany> list = new List<NoticeInfoExMany>();
             //3、核心预测算法：单数排涌
             List<NoticeInfoExMany> list1 = new List<NoticeInfoExMany>();
